During a check run the main window gives no sense of how far along it is. The URL list highlights the row being fetched, but in a long group that row scrolls past and nothing says how many URLs are done or how many are left. A slow download looks just like a hang.

While a check is running, the window title should show the position of the URL being checked out of the group's total. When the run finishes or is stopped, the title should go back exactly to what it was. No other list or button behaviour should change.

Today a run works like this. RunCheck starts RunChkUrlUpdate on a worker thread. The worker calls OnChkCtrlMain(true) through Invoke to disable the group list. It then walks curGrp by urlIdx, selects each row with OnChkCtrlUrlItem before the download, and updates the status and percentage cells with OnChkCtrlUpdate afterwards. The only live sign of progress is the selected row. EnsureVisible scrolls to it, but nothing tells the user the overall position. With many URLs and download timeouts taken from itb01_RevTimeOut, a long wait on one URL cannot be told apart from a stuck run.

The form is a WinForms Form, because the code already calls main.Invoke and main.InvokeRequired on it. Its Text property is therefore available and needs no new import. The title is a good place for a compact counter. It stays visible whatever the list scroll position is, even when the window is small, and showing it means no new control has to be added to the form.

I want the plain title captured once and restored at the end, so the progress suffix never builds up over several runs. OnChkCtrlMain is the natural place for both steps. It always runs on the UI thread, because the worker reaches it only through Invoke or a direct call when it is already on that thread. It is called with true before the first URL and with false after the loop. The false call happens on both exits: normal completion, and the break taken when RunCheck clears nowChecking to stop. So when pChkOn is true I store main.Text in a new private baseTitle field. When it is false and baseTitle is set, I write it back and clear it. Reading and writing Text only on the UI thread keeps it away from cross-thread access. The null check means a stray OnChkCtrlMain(false) without a matching start leaves the title alone.

For the per-URL update I add a small UI-thread method with its own delegate. It follows the same pattern as OnChkCtrlUrlItem and OnChkCtrlUpdate. It formats baseTitle with the one-based position and the total, and does nothing if baseTitle is null. I considered adding a parameter to OnChkCtrlUrlItem, but it is internal and might be used elsewhere. A separate method leaves that signature as it is. The worker invokes the new method right after the row selection, using the same InvokeRequired branch as the other form updates.

The total is read once before the loop into a local urlNum from curGrp.getUrlNum(). The loop condition still calls getUrlNum itself, as it does today, so the iteration is unchanged. The local exists only to pass a fixed total to the display.

Registered-only URLs with status □ hit the continue before the selection, so they never update the title. The counter is based on urlIdx rather than on the number of URLs actually fetched, which keeps the shown position in line with the row the list highlights. For example, take a group of 10 URLs in a window titled "WCat". Today the title stays "WCat" for the whole run. With the change, while urlIdx is 2 the title reads "WCat (3/10)". If index 1 is a □ entry, the title goes straight from "WCat (1/10)" to "WCat (3/10)", and the list selection skips that row the same way. After the last URL, or after a stop at any point, the title goes back to "WCat".

Stopping needs no extra handling. RunCheck only flips the flags and re-enables the group list, the worker breaks out at the top of the next URL, and the same OnChkCtrlMain(false) call restores the title before the open dialog or the opener notification. The title is restored before ComfUrlOpen shows its dialog, so the dialog never appears over a window that still shows a stale "n/total".

One risk is other code changing main.Text during a run, for example to show the group name. That would be overwritten by the progress text and then by the restored baseTitle. The group list is disabled while checking, so a group switch during a run is probably impossible. That is still worth checking. If the worker throws partway through, the title keeps its suffix. The lists already stay disabled in that case as well, so this is no worse than the present behaviour, and I leave exception handling alone.

A test should check the following. A completed run leaves the title byte-for-byte equal to the title before the run. A run stopped after a few URLs does the same. During a run the suffix shows urlIdx plus one over getUrlNum for every non-□ URL. Two runs in a row never produce a doubled suffix.

@@ -33,6 +33,10 @@
         // 差分URL一覧
         private List<int> openLst;
 
+        // タイトル(進捗表示前)
+        // Plain form title kept while checking so the progress suffix can be replaced and removed.
+        private string baseTitle;
+
         // コンストラクタ
         public WCatC_MainCtrlMainCheck(WCatF_Main pMain) : base(pMain) { }
 
@@ -120,6 +124,10 @@
             // 現在グループのURL一覧作成
             WCat_Comm.Group curGrp = new WCat_Comm.Group();
 
+            // 進捗表示用URL数
+            // The total shown in the title next to the position of the URL being checked.
+            int urlNum = curGrp.getUrlNum();
+
             // urlIdx is both the registration index in the group and the row index in the check
             // URL list, which is how the Invoke calls below find the row to update.
             for (int urlIdx = 0; urlIdx < curGrp.getUrlNum(); urlIdx++)
@@ -156,6 +164,19 @@
                 else
                 {
                     OnChkCtrlUrlItem(urlIdx);
+                }
+
+                // 進捗表示
+                if (main.InvokeRequired)
+                {
+                    // The title shows the one-based position of this URL out of the group total.
+                    main.Invoke(
+                        new OnChkCtrlProgressDelg(OnChkCtrlProgress),
+                        new object[] { urlIdx, urlNum });
+                }
+                else
+                {
+                    OnChkCtrlProgress(urlIdx, urlNum);
                 }
 
                 // HTML取得
@@ -449,6 +470,19 @@
             main.listView_ChkUrlList.Focus();
             main.listView_ChkUrlList.MultiSelect = !pChkOn;
 
+            // タイトル制御
+            if (pChkOn)
+            {
+                // The plain title is kept before any progress is shown.
+                baseTitle = main.Text;
+            }
+            else if (baseTitle != null)
+            {
+                // Completion and stop both end here, so the title is always restored.
+                main.Text = baseTitle;
+                baseTitle = null;
+            }
+
             // 完了の場合
             if (!pChkOn)
             {
@@ -480,6 +514,20 @@
         }
         // チェックURL制御
         private delegate void OnChkCtrlUrlItemDelg(int pLstIdx);
+
+        // ----------------------------------------------------
+        // チェック進捗表示
+        // ----------------------------------------------------
+        internal void OnChkCtrlProgress(int pLstIdx, int pUrlNum)
+        {
+            // 進捗をタイトルに表示
+            if (baseTitle != null)
+            {
+                main.Text = String.Format("{0} ({1}/{2})", baseTitle, pLstIdx + 1, pUrlNum);
+            }
+        }
+        // チェック進捗表示
+        private delegate void OnChkCtrlProgressDelg(int pLstIdx, int pUrlNum);
 
         // ----------------------------------------------------
         // チェックURLの一覧を更新
